The loyalty client keeps its access token for as long as the process runs. The token check accepts any token, and a new one is fetched only after a failed fetch. Once the cloud token expires, every customer lookup and calculation fails until the plugin restarts. If the token fetch itself fails, requests still go out with an empty bearer header.

Wanted:
- A token whose expiry has passed, or is about to pass, is renewed before use.
- A request the server rejects as unauthorized is retried once with a fresh token.
- No authenticated request is sent without a token.

Every authenticated call goes through the static `Token` property. That property asks for a new token only when `_token` is null or `IsValid(_token)` is false. `IsValid` returns true for any string, so after the first successful fetch the cached token is never replaced. The server's tokens almost certainly expire. From then on, `FindClient` and `Calculate` get an error body back, `POST` turns it into an error string, and both methods return null. Nothing in the class clears `_token` after such a failure. The only way out is to restart the process, or for some code to reset `_token` from outside, as the tests do through reflection.

The second weakness is in the failed-fetch path. The comment in `GetToken` says it plainly: on error the cached token stays null, and the caller sends a bearer header with no value. That is a request we already know will fail. It may also make the failure show up as an authorization error instead of the real cause, a token fetch that did not work.

I want two mechanisms that complement each other. The first is proactive. `IsValid` should look at the token's expiry when it can read one. The tokens this API hands out are probably JWTs with an `exp` claim. So `IsValid` will split the token on dots, decode the middle part as base64url, parse it with `JObject`, and read `exp` as Unix seconds. If the expiry is less than a minute away, the token counts as invalid and `Token` fetches a new one before the request goes out. I keep the parsing in a separate `ReadExpiry` that returns a nullable `DateTime`. Anything it cannot read gives null and leaves the token valid: a token without three parts, bad base64, bad JSON, a missing or non-numeric `exp`, or an out-of-range value. For opaque tokens this is exactly today's behaviour.

The second mechanism is reactive, because a token with no readable expiry, or one revoked early, still has to be recovered from. If an authenticated request gets 401, the token is dropped, a fresh one is fetched, and the request is sent once more. I considered storing a fetch timestamp and assuming a fixed lifetime instead of reading `exp`. The code gives no lifetime to rely on, and a guessed one would either refresh too often or too late. The 401 retry covers the cases the expiry check cannot see.

To retry cleanly, `POST` becomes a small wrapper, and the present body moves into a private `SendOnce`. `SendOnce` keeps the serialization, the `WebClient` setup, the logging and both catch blocks unchanged. It gains two things. It takes the token as a parameter instead of reading `Token` itself. It also reports through an out flag whether the failure was a 401 on an authenticated call. The flag is computed in the `WebException` handler from `errorResponse as HttpWebResponse` before the response is disposed, and it is false whenever `auth` is false. Because of that, the unauthenticated token request in `GetToken` never retries and cannot recurse into `Token`. The signature of `POST` stays the same, so `FindClient`, `Calculate` and `GetToken` need no changes.

The wrapper reads the token through a helper that fails when the token is null or empty. In that case `POST` returns null with an error text in the file's language and logs it, and nothing goes to the server. `FindClient` and `Calculate` already return null on any error, so their callers see the same null they see today. The only difference is the error text and the fact that no doomed request is sent. The comment in `GetToken` about the empty bearer header becomes false and has to be rewritten.

The retry happens at most once. If the fresh token is also rejected, the second error is returned to the caller as is. This avoids a loop when the API login itself is revoked or the organization is wrong. The first 401's response body is still logged by the existing handler, so the log shows both attempts.

Concurrency matters more once tokens get replaced. Requests come from websocket handlers and may overlap. Without care, two handlers that both see an expired token would each fetch one. Worse, a late 401 on an old token could clear a token that another thread just fetched. I add a static lock object. The `Token` getter does its check-and-fetch inside the lock. `InvalidateToken` takes the rejected token and clears `_token` only if it still holds that same value. `GetToken` calls `POST` with `auth` false, so it never reads `Token` and the lock cannot be taken twice on one path. The lock only serialises token handling. The HTTP requests themselves still run in parallel.

`_token` and `_org_id` stay static properties with the same names. The tests reset them by name through reflection, and a reset `_token` still triggers a fetch on the next read. The expiry is parsed from the token each time rather than cached in a second field, so a reset from outside cannot leave a stale expiry behind. The parse is a split, a base64 decode and a small JSON parse per request, which is negligible next to an HTTP call. The token itself never reaches the log; only a parse failure message does.

Take an example token whose payload holds `exp` 1700000000, which is 2023-11-14 22:13:20 UTC, and say the current time is 22:12:30 UTC. Today `IsValid` returns true, so the token is sent. After expiry the server answers 401, `FindClient` returns null, and it keeps doing so indefinitely. With the new lines, 22:12:30 plus one minute is 22:13:30, which is not before 22:13:20. So `IsValid` returns false, `GetToken` runs under the lock, and the request goes out with the new token.

Now take an opaque token "abc". It has no dots, so `ReadExpiry` returns null and `IsValid` returns true, exactly as today. If the server later answers 401, `SendOnce` reports unauthorized, `InvalidateToken("abc")` clears the cache, and `TryGetToken` fetches a replacement. The same request is sent once more and its result is returned. If the token fetch fails at that point, `POST` returns null with the token error. It does not send the request with an empty header.

Edge cases I checked. A `Float` `exp` is accepted through the same long conversion. A string `exp` is ignored. A payload whose length modulo four is 1 cannot be valid base64; padding does not fix it, and the decode exception lands in the catch and yields null. Serialization exceptions still reach the general catch inside `SendOnce` and come back as the error message with a null result. A non-401 error status, such as 400 or 500, leaves unauthorized false, so behaviour there is unchanged: no retry, and the error body is the error text. A connection failure still shows the operator message as before.

The remaining comments need mending so they stay true. The header says only that the token is cached; it should also say it is renewed on expiry or rejection. The `Token` getter comment claims `IsValid` accepts anything. `POST` deserves a remark describing the single retry.

Tests should pin several things:
- A token whose `exp` is in the past, or within the margin, makes `Token` call `GetToken`.
- A token without a readable expiry is kept.
- A 401 on an authenticated call produces exactly one retry with a new token.
- A 401 on the unauthenticated token request produces none.
- A null token means no request is sent and `FindClient` returns null.
- `InvalidateToken` with a stale value leaves a newer cached token in place.

@@ -3,7 +3,9 @@
  * and Calculate posts an order's items for that customer; each deserializes the JSON reply, or
  * returns null when POST reports an error. POST serializes the request, adds a bearer token when
  * auth is set, and returns failures as an error string instead of throwing. The token and
- * organization id are cached in static fields. Qr3 is a separate serial client for a QR display
+ * organization id are cached in static fields; the token is renewed when its expiry is near or
+ * when the server rejects it, and the rejected request is retried once with the new token.
+ * Qr3 is a separate serial client for a QR display
  * that writes bracketed text commands.
  */
 using System;
@@ -16,6 +18,7 @@
 using Brarovo.Front.Api.TallaRel.Properties;
 using Brarovo.Front.Api.TallaRel.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.IO.Ports;
 
@@ -29,18 +32,34 @@
         /// </summary>
         private static string _token { get; set; }
         private static string _org_id { get; set; }
+
+        /// <summary>
+        /// Guards reading, renewing and dropping the cached token, so that concurrent requests do
+        /// not fetch several tokens at once or drop one that was just fetched.
+        /// </summary>
+        private static readonly object TokenLock = new object();
+
+        /// <summary>
+        /// A token whose expiry is closer than this is renewed before it is sent.
+        /// </summary>
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(1);
+
         private static string Token
         {
             get
             {
-                // IsValid returns true for any string, so a new token is requested only while
-                // _token is null, for example on first use or after GetToken returned null.
-                if (_token == null || !IsValid(_token))
-                {
-                    _token = GetToken();
-                }
-
-                return _token;
+                lock (TokenLock)
+                {
+                    // A new token is requested while _token is null, for example on first use,
+                    // after GetToken returned null or after the server rejected the token, and
+                    // also when IsValid finds that the token's expiry is near or has passed.
+                    if (_token == null || !IsValid(_token))
+                    {
+                        _token = GetToken();
+                    }
+
+                    return _token;
+                }
             }
         }
         private static string OrgId
@@ -77,8 +96,8 @@
                 apiLogin = Settings.Default.cloud_api_key
             }, Settings.Default.cloud_api_url + "access_token", out error, "POST", false);
 
-            // On error the cached token stays null, so the caller sends a bearer header with no
-            // value and the next Token read tries again.
+            // On error the cached token stays null; POST then returns an error without sending
+            // the request, and the next Token read tries again.
             if (!string.IsNullOrEmpty(error))
             {
                 return null;
@@ -93,6 +112,87 @@
         /// </summary>
         private static bool IsValid(string token)
         {
+            var expiresAt = ReadExpiry(token);
+            if (expiresAt == null)
+            {
+                // Without a readable expiry the token is kept until the server rejects it.
+                return true;
+            }
+
+            return DateTime.UtcNow.Add(TokenExpiryMargin) < expiresAt.Value;
+        }
+
+        /// <summary>
+        /// Reads the exp claim (Unix seconds) from a JWT-shaped token. Returns null for tokens
+        /// that are not three dot-separated parts or whose payload has no numeric exp.
+        /// </summary>
+        private static DateTime? ReadExpiry(string token)
+        {
+            var parts = token.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            try
+            {
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                switch (payload.Length % 4)
+                {
+                    case 2:
+                        payload += "==";
+                        break;
+                    case 3:
+                        payload += "=";
+                        break;
+                }
+
+                var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                var exp = JObject.Parse(json)["exp"];
+                if (exp == null || (exp.Type != JTokenType.Integer && exp.Type != JTokenType.Float))
+                {
+                    return null;
+                }
+
+                return DateTimeOffset.FromUnixTimeSeconds((long)exp).UtcDateTime;
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Info("Token expiry is not readable: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached token after the server rejected it, unless another request has already
+        /// replaced it with a newer one.
+        /// </summary>
+        private static void InvalidateToken(string rejected)
+        {
+            lock (TokenLock)
+            {
+                if (_token == rejected)
+                {
+                    _token = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads Token for an authenticated request; fails with an error text when no token could
+        /// be obtained, so that the request is not sent without one.
+        /// </summary>
+        private static bool TryGetToken(out string token, out string error)
+        {
+            token = Token;
+            if (string.IsNullOrEmpty(token))
+            {
+                error = "Не удалось получить токен доступа";
+                PluginContext.Log.Error(error);
+                return false;
+            }
+
+            error = null;
             return true;
         }
         /// <summary>
@@ -103,8 +203,44 @@
         /// <param name="error">Error message</param>
         /// <param name="method">Method (POST, PUT, DELETE)</param>
         /// <param name="auth">Is token needed</param>
+        /// <remarks>
+        /// When an authenticated request is answered with 401, the token is dropped and the
+        /// request is sent once more with a fresh token.
+        /// </remarks>
         private static string POST(object request, string url, out string error, string method = "POST", bool auth = true)
         {
+            string token = null;
+            if (auth && !TryGetToken(out token, out error))
+            {
+                return null;
+            }
+
+            var response = SendOnce(request, url, method, auth, token, out error, out var unauthorized);
+            if (!unauthorized)
+            {
+                return response;
+            }
+
+            // The server rejected a token that still looked valid, for example one without a
+            // readable expiry or one revoked early. It is dropped and the request is sent once
+            // more with a fresh token; a second rejection is returned to the caller as is.
+            PluginContext.Log.Info("Token rejected, requesting a new one");
+            InvalidateToken(token);
+            if (!TryGetToken(out token, out error))
+            {
+                return null;
+            }
+
+            return SendOnce(request, url, method, auth, token, out error, out unauthorized);
+        }
+
+        /// <summary>
+        /// Sends one request and reports through unauthorized whether the server answered 401 to
+        /// an authenticated call.
+        /// </summary>
+        private static string SendOnce(object request, string url, string method, bool auth, string token, out string error, out bool unauthorized)
+        {
+            unauthorized = false;
             try
             {
               
@@ -122,9 +258,7 @@
 
                 if (auth)
                 {
-                    // Reading Token here can trigger a separate token request before this request
-                    // is sent.
-                    var token = Token;
+                    // The token was read by POST just before this attempt.
                     PluginContext.Log.Info("Authorization:Bearer ***");
                     client.Headers.Add("Authorization", "Bearer " + token);
                 }
@@ -149,7 +283,10 @@
             {
                 // When the server answered with an error status, its response body becomes the
                 // error text and the result is null; no operator message is shown in this case.
+                // A 401 on an authenticated call is reported to POST, which renews the token and
+                // tries once more.
                 using var errorResponse = e.Response;
+                unauthorized = auth && (errorResponse as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized;
                 var stream = errorResponse?.GetResponseStream();
 
                 if (stream != null)
